A single setup here is often run more than once, for example a failing update followed by a second attempt. The only way to inspect logs is to list every log file under the config folder. So a check like "the log mentions DatabaseSqlUpdateError" passes whenever any earlier run wrote that text, even if the run under test did not. Tests need a way to read only what the most recent run added to the logs, whether it wrote new files or appended to existing ones. That way assertions about a second run cannot be satisfied by the first.

Today `Run` starts PatchManager.exe under Mono with `XDG_CONFIG_HOME` pointing at `ConfigHome`. `LogFiles` then returns every `*.log` under `ConfigHome/PatchManager/Logs`, or an empty array when that folder does not exist. Nothing records which run produced which text. Logs accumulate across runs of the same instance, so callers only ever see the union.

That is a real gap, because the same `PatchManagerRun` is used for several runs in a row. Tests copy a new `.rtp` into the updates folder and call `Run("/C")` again, and they assert on log content with `File.ReadAllText(log).Contains(...)` over `LogFiles()`. Say the first run writes 120 bytes including "DatabaseSqlUpdateError" to one log file, and the second run appends 80 clean bytes. The assertion after the second run still passes, because the whole 200-byte file is read. Under the new code, the text of the latest run is exactly those 80 bytes, so a check that only the second run failed is finally meaningful.

Just listing the files that are new since the last run would not be enough. A logger very probably names its file by date or by application and appends to it, so a second run may create no new file at all. What has to be compared is the length of each file. I will snapshot a dictionary from path to length at the start of every `Run`, and afterwards read each file from its old length onward. A file missing from the snapshot counts as starting at 0, so files the run created are returned whole.

One awkward case is a file that is shorter after the run than before. That means the run rewrote or rotated it, and seeking to the old offset would either throw nothing useful or return an empty read past the end. In that case I treat the whole file as new. The opposite case, a file that disappears, simply drops out of `LogFiles()` and contributes nothing, which is correct.

Before any `Run`, the snapshot is an empty dictionary, so the method returns all log text there is. That matches the intuition that everything on disk came from "the runs so far", and it avoids a null check. If `RunMono` throws, the snapshot has already been replaced. That is harmless, because a run that never happened added nothing.

For reading, I open each file with `FileShare.ReadWrite`. Mono normally closes the log on exit, but a lingering writer should not make the helper throw. I seek with `SeekOrigin.Begin` to the recorded length and read the rest through a `StreamReader`. The offset is always the end of an earlier complete write, so it falls on a character boundary. A BOM at the start of a fresh file is still detected because the offset there is 0. Files are visited in ordinal path order, so the returned string does not depend on the order `Directory.GetFiles` happens to use. The parts are concatenated without a separator, and the summary says so, so nobody relies on a newline between files.

The snapshot itself reuses `LogFiles()`, with `ToDictionary` mapping each path to `new FileInfo(path).Length`. When the Logs folder is absent, that gives an empty dictionary, so the "no Logs folder" case needs no special handling. The lambda in `OrderBy` uses its own parameter name rather than `log`, to keep it clearly apart from the loop variable.

Nothing existing changes. `LogFiles` keeps its behaviour and signature, so the current assertions over `run.LogFiles()` compile and see the same files. `Run` gains one statement before the Mono call, and its return value is still the exit code from `RunMono`. `Rows` and the directory properties are untouched. The new members need `System.Text` for `StringBuilder` and `System` for `StringComparer`, so both imports are added. The header comment that says LogFiles and Rows read back "what the run wrote" gets a clause about the new per-run view. The comment inside `Run` is extended to explain why the lengths are taken first.

Another approach the code hints at would be to clear the Logs folder before every run, which `LogFiles` would then report naturally. That would destroy evidence from earlier runs that a test may still want, for example to assert both that the first attempt logged an error and that the second did not. It would also make `LogFiles()` silently mean something different. Recording lengths keeps both views available.

A test should pin down a few cases on one instance. First, after two runs where only the first logs "DatabaseSqlUpdateError", the latest-run text must not contain it, while the union over `LogFiles()` still does. Second, calling the method before any run returns the same text as reading every file. Third, a run that writes nothing gives an empty string rather than repeating old content.

@@ -2,11 +2,14 @@
  * Builds one isolated PatchManager setup per instance under a new temporary root. PatchManager's
  * build output is copied in as the update package, and a Python script makes a demo installation
  * and its databases. Run starts PatchManager.exe under Mono with environment variables pointing at
- * this root's folders. LogFiles and Rows read back what the run wrote.
+ * this root's folders. LogFiles and Rows read back what the runs wrote, and LastRunLog what the
+ * latest run alone added to the logs.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using Mono.Data.Sqlite;
 using Xunit;
 
@@ -19,6 +22,12 @@
     internal class PatchManagerRun
     {
         public readonly string Root = TestHelper.NewTempDirectory();
+
+        /// <summary>
+        /// The length of every log file as it stood when the latest Run started. Empty until the
+        /// first Run, so LastRunLog then returns all log text.
+        /// </summary>
+        private Dictionary<string, long> logLengthsBeforeLastRun = new Dictionary<string, long>();
 
         public PatchManagerRun()
         {
@@ -57,7 +66,9 @@
         {
             // The working directory defaults to the package folder; tests that pass relative .rtp
             // names give Root instead. AZAPPDATA is set to this root's app-data folder, which
-            // holds the databases, and XDG_CONFIG_HOME is set to ConfigHome.
+            // holds the databases, and XDG_CONFIG_HOME is set to ConfigHome. The log lengths are
+            // taken first so that LastRunLog can tell this run's output from earlier runs'.
+            logLengthsBeforeLastRun = LogLengths();
             return TestHelper.RunMono(Path.Combine(PackageDirectory, "PatchManager.exe"), arguments, workingDirectory ?? PackageDirectory,
                 "AZAPPDATA", AppDataDirectory, "XDG_CONFIG_HOME", ConfigHome);
         }
@@ -68,6 +79,40 @@
             // A run that logged nothing may leave no Logs folder; in that case the result is an
             // empty array.
             return Directory.Exists(logs) ? Directory.GetFiles(logs, "*.log", SearchOption.AllDirectories) : new string[0];
+        }
+
+        /// <summary>
+        /// The text the latest Run added to the logs: the tail of each log file beyond the length it
+        /// had when that Run started, and the whole of any file the Run created or shortened. Files
+        /// are taken in ordinal path order and their parts joined without a separator.
+        /// </summary>
+        public string LastRunLog()
+        {
+            var text = new StringBuilder();
+            foreach (var log in LogFiles().OrderBy(path => path, StringComparer.Ordinal))
+            {
+                long before;
+                logLengthsBeforeLastRun.TryGetValue(log, out before);
+                using (var stream = new FileStream(log, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                {
+                    // A file shorter than before was rewritten by the run, so all of it is new.
+                    if (stream.Length < before)
+                    {
+                        before = 0;
+                    }
+                    stream.Seek(before, SeekOrigin.Begin);
+                    using (var reader = new StreamReader(stream))
+                    {
+                        text.Append(reader.ReadToEnd());
+                    }
+                }
+            }
+            return text.ToString();
+        }
+
+        private Dictionary<string, long> LogLengths()
+        {
+            return LogFiles().ToDictionary(path => path, path => new FileInfo(path).Length);
         }
 
         /// <summary>
